Recording the hairpin or a gem in GameState before the saved state has been loaded wipes progress: every flag is written together, so anything not yet loaded is stored as not obtained. HasHairpin and GemsCollectedCount have a related gap. Read that early, they report nothing collected, and the count can also disagree with the gem flags because it is stored separately. Recording one item must never lose another, every read must reflect what is stored, and the count must always equal the number of gems held. Existing saves, stored keys and public members must keep working.

The trouble starts with how state is written. Every gem setter assigns one static field and calls Save, and Save writes the hairpin and all five gem flags from the static fields. That is only right if those fields already mirror PlayerPrefs. The header comment admits it: the fields must have been loaded first, as Awake does, or a setter overwrites stored flags with the defaults.

That precondition is fragile in Unity. The order in which components wake is not something a caller of a static property thinks about, and a static API invites calls from anywhere. A comment asking callers to be careful protects nobody's save, so I want the class itself to guarantee that a write starts from what is stored.

Take a concrete case. PlayerPrefs holds hasHairpin = 1, gemL1 = 1 and gemsCollectedCount = 1, nothing has loaded yet, and the first contact is HasGem2 = true. Today hasGem2 becomes true, the other fields are still false, and Save writes gemL1 = 0, gemL2 = 1, hasHairpin = 0 and a count of 1. The player gains one gem and loses the hairpin and another gem, and the count looks perfectly plausible afterwards.

With a load in front of the assignment, the same call first brings in the hairpin and gem 1, then sets gem 2, then saves. The stored result is hasHairpin = 1, gemL1 = 1, gemL2 = 1 and a count of 2. ReportHairpinObtained has the same flaw in mirror image, since it sets hasHairpin and saves the gem fields as they happen to be, so it needs the same load before its assignment.

The read side is uneven too. The gem getters call Load before returning, but HasHairpin returns the bare field and GemsCollectedCount returns its own field. Before any load, one asks about gems and gets the truth, and asks about the hairpin and gets false. AutomatUnderConstruction decides on HasHairpin whether to report the hairpin, and PickupableGem consults it as well, so a wrong early answer probably reaches gameplay. I make both getters reload like the others.

The count has a second weakness. Load takes it from its own key rather than from the flags, and the comment there says it matches only if Save last wrote it. Suppose gemL1 and gemL3 are 1 and the count key is absent. Load gives a count of 0 today while HasGem1 and HasGem3 are both true. ReactorController reads that number, so it would act on a count that contradicts the gems.

The simplest cure is to stop keeping the count as separate state. CountGems walks the flags, and GemsCollectedCount loads and then returns that result, so the example gives 2. There is no static count field left to go stale, and Save uses the same helper for the value it stores.

I still write the gemsCollectedCount key on every save and zero it in Clear. The game no longer depends on reading it, but it is part of the stored data, and dropping it would change the saved format for no gain. Saves that carry a wrong count need no migration either: the right number is derived on reading, and the stored one is corrected the next time anything is saved.

For the gems themselves I could add a Load call to each of the five setters and leave the rest alone. That fixes the loss, but it leaves the rule repeated five times, beside five fields, five reads, five writes and a ladder of five conditions. The next gem property could easily miss the load again. Holding the flags in an array beside an array of their keys lets one GetGem and one SetGem carry the rule, and Load, Save and Clear become loops over the same keys.

Another option is to load once and remember that it has happened. It would save some PlayerPrefs reads, but the gem getters already reload on every access, and a remembered flag would make them stop noticing values changed in PlayerPrefs by other means. I would rather extend the behaviour the gem getters have than replace it with a subtler one. The cost is six integer reads per access, one fewer than the gem getters pay today in any case.

Positions deserve care. HasGem1 uses index 0 and HasGem5 uses index 4, and the keys stay gemL1 to gemL5 in that order, so each property still maps to the key it uses now. The flag array takes its length from the key array, so the keys have to be declared first: static field initialisers run in textual order, and the reverse order would fail on a null array.

Reloading before a write cannot discard a change made through this class, because every setter saves immediately and PlayerPrefs returns a value as soon as SetInt has stored it. In ReportHairpinObtained the load must come before hasHairpin = true, since after it the load would put the old value back. Save still runs before onHairpinObtained is raised, so listeners find the flag stored. Setting a gem to false works the same way and leaves the others alone.

One visible difference follows from the hairpin getter. If a component reads HasHairpin before a startup wipe through Clear has run, it now sees the stored value, where it would have seen false in a fresh session. The gem properties already behave that way, so the hairpin merely joins them. After Clear, every key is zero and all reads agree.

A test should store the hairpin and gem 1 directly in PlayerPrefs, set gem 2 without waking the component, and check that all three survive and the count is 2. Another should store gems 1 and 3 with a missing or wrong count key and expect 2. The existing expectation, that reporting gemL2 gives a count of 1, holds as long as no other gem is stored beforehand. Because static fields outlive a single test, the first case should also put them back to defaults by clearing before it seeds PlayerPrefs; otherwise it might pass for the wrong reason.

@@ -1,9 +1,7 @@
 /*
  * Stores the hairpin and five gem flags in PlayerPrefs, with a gem count derived from the flags.
- * Each gem getter reloads everything from PlayerPrefs. Each setter saves every flag together and
- * recomputes the count. Save writes whatever the static fields hold, so they must have been loaded
- * first, as Awake does, or a setter would overwrite stored flags with the defaults. The hairpin
- * getter does not reload and returns the value last loaded or set.
+ * Every getter reloads everything from PlayerPrefs. Every change reloads as well before it saves
+ * all flags together, so progress stored earlier survives even if Awake has not run yet.
  */
 using System;
 using UnityEngine;
@@ -15,10 +13,15 @@
 
     #region "Persistent Run States"
     private static bool hasHairpin;
-    public static bool HasHairpin => hasHairpin;
+    public static bool HasHairpin
+    {
+        get { Load(); return hasHairpin; }
+    }
     public static void ReportHairpinObtained()
     {
         Debug.Log("Report hairpin obtained");
+        // Loads first, because Save also writes the gem flags.
+        Load();
         hasHairpin = true;
         // Saves before notifying, so listeners that read the flags find them already stored.
         Save();
@@ -30,101 +33,76 @@
     #region "Persistent Player Prefs States"
 
 
-    static bool hasGem1;
+    // PlayerPrefs key of each gem. HasGem1 uses position 0, HasGem5 position 4.
+    // Must stay above gemFlags, which takes its length from here.
+    static readonly string[] gemKeys = { "gemL1", "gemL2", "gemL3", "gemL4", "gemL5" };
+    static readonly bool[] gemFlags = new bool[gemKeys.Length];
+
+    static bool GetGem(int index)
+    {
+        Load();
+        return gemFlags[index];
+    }
+
+    static void SetGem(int index, bool value)
+    {
+        // Loads first, because Save also writes the hairpin and the other gems.
+        Load();
+        gemFlags[index] = value;
+        Save();
+    }
+
     public static bool HasGem1
     {
-        get { Load(); return hasGem1; }
-        set
-        {
-            hasGem1 = value;
-            Save();
-        }
+        get { return GetGem(0); }
+        set { SetGem(0, value); }
     }
 
-    static bool hasGem2;
     public static bool HasGem2
     {
-        get { Load(); return hasGem2; }
-        set
-        {
-            hasGem2 = value;
-            Save();
-        }
+        get { return GetGem(1); }
+        set { SetGem(1, value); }
     }
 
-    static bool hasGem3;
     public static bool HasGem3
     {
-        get { Load(); return hasGem3; }
-        set
-        {
-            hasGem3 = value;
-            Save();
-        }
+        get { return GetGem(2); }
+        set { SetGem(2, value); }
     }
 
-    static bool hasGem4;
     public static bool HasGem4
     {
-        get { Load(); return hasGem4; }
-        set
-        {
-            hasGem4 = value;
-            Save();
-        }
+        get { return GetGem(3); }
+        set { SetGem(3, value); }
     }
 
-    static bool hasGem5;
     public static bool HasGem5
     {
-        get { Load(); return hasGem5; }
-        set
-        {
-            hasGem5 = value;
-            Save();
-        }
+        get { return GetGem(4); }
+        set { SetGem(4, value); }
     }
 
     static void Load()
     {
         hasHairpin = PlayerPrefs.GetInt("hasHairpin", 0) != 0;
 
-        hasGem1 = PlayerPrefs.GetInt("gemL1", 0) != 0;
-        hasGem2 = PlayerPrefs.GetInt("gemL2", 0) != 0;
-        hasGem3 = PlayerPrefs.GetInt("gemL3", 0) != 0;
-        hasGem4 = PlayerPrefs.GetInt("gemL4", 0) != 0;
-        hasGem5 = PlayerPrefs.GetInt("gemL5", 0) != 0;
-
-        // Loaded as stored, not recounted, so it matches the flags only if Save last wrote it.
-        gemsCollectedCount = PlayerPrefs.GetInt("gemsCollectedCount");
+        for (int i = 0; i < gemKeys.Length; i++)
+        {
+            gemFlags[i] = PlayerPrefs.GetInt(gemKeys[i], 0) != 0;
+        }
     }
 
     static void Save()
     {
         PlayerPrefs.SetInt("hasHairpin", hasHairpin ? 1 : 0);
 
-        PlayerPrefs.SetInt("gemL1", hasGem1 ? 1 : 0);
-        PlayerPrefs.SetInt("gemL2", hasGem2 ? 1 : 0);
-        PlayerPrefs.SetInt("gemL3", hasGem3 ? 1 : 0);
-        PlayerPrefs.SetInt("gemL4", hasGem4 ? 1 : 0);
-        PlayerPrefs.SetInt("gemL5", hasGem5 ? 1 : 0);
+        for (int i = 0; i < gemKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(gemKeys[i], gemFlags[i] ? 1 : 0);
+        }
 
-        // Counts the true flags: for example, gems 1 and 3 give 2.
-        int cnt = 0;
-        if (hasGem1)
-            cnt++;
-        if (hasGem2)
-            cnt++;
-        if (hasGem3)
-            cnt++;
-        if (hasGem4)
-            cnt++;
-        if (hasGem5)
-            cnt++;
-
-        gemsCollectedCount = cnt;
-
-        PlayerPrefs.SetInt("gemsCollectedCount", gemsCollectedCount);
+        // Kept as part of the saved data. GemsCollectedCount counts the flags instead of reading it.
+        PlayerPrefs.SetInt("gemsCollectedCount", CountGems());
     }
 
 
@@ -132,11 +110,10 @@
     {
         PlayerPrefs.SetInt("hasHairpin", 0);
 
-        PlayerPrefs.SetInt("gemL1", 0);
-        PlayerPrefs.SetInt("gemL2", 0);
-        PlayerPrefs.SetInt("gemL3", 0);
-        PlayerPrefs.SetInt("gemL4", 0);
-        PlayerPrefs.SetInt("gemL5", 0);
+        foreach (string key in gemKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
 
         PlayerPrefs.SetInt("gemsCollectedCount", 0);
 
@@ -177,8 +154,22 @@
         onGemPickedUp?.Invoke(id);
     }
 
-    public static int GemsCollectedCount => gemsCollectedCount;
-    static int gemsCollectedCount;
+    public static int GemsCollectedCount
+    {
+        get { Load(); return CountGems(); }
+    }
+
+    // Counts the true flags: for example, gems 1 and 3 give 2.
+    static int CountGems()
+    {
+        int cnt = 0;
+        foreach (bool obtained in gemFlags)
+        {
+            if (obtained)
+                cnt++;
+        }
+        return cnt;
+    }
     #endregion
 
     public void Awake()
